Clicking Edit on the general detail review card gives the user no feedback. While the status update runs, the button looks idle and can be clicked again, which sends the same update twice. If the server refuses the update, nothing happens at all, and a lost connection or a timeout is not handled on the card either. The card should show that the request is under way and accept only one at a time. When it does not go through, it should say so above the details and let the user try again. A successful update must still lead to the create page.

The Edit button calls ClickOnEdit, which builds a small multipart form with the company id and a form status of "1", awaits UpdateCompanyFormStatus, and navigates to the create page if result.Success is true. That is the only branch. The comment above it admits the gap: on a failed update the user stays on the review and no message is shown. From the user's side, a refused update cannot be told apart from a button that is not wired up.

The waiting period has a similar hole. Between the click and the reply the button keeps its "Edit" text and stays enabled, because nothing in the component records that a call is running. On a slow connection the natural reaction is to click again, and each click starts ClickOnEdit from the top, so a second identical update goes out while the first is still pending.

The third case is a call that throws. If the client lets an HttpRequestException through, it leaves ClickOnEdit and goes to the framework's own error handling, which is far too blunt for a dropped connection on a read-only card, while a TaskCanceledException leaves ClickOnEdit as a cancelled task, which ComponentBase ignores without showing anything. The client may already turn some of these into an unsuccessful result, and that still has to be checked, but the card should end in the same place either way.

Two pieces of state cover all of this: one flag for an update in progress and one for a last attempt that failed. I considered keeping the message text in a string field instead, with different wording for a refusal and for a connection problem. An HttpRequestException can also come from an error status code, though, so a message claiming the server is unreachable could be wrong. One neutral sentence is accurate for every case, and a bool is enough to decide whether it shows.

For the place of the message, I prefer an alert inside the card over a snackbar. A snackbar needs another injected service and a provider in the layout, which I would have to confirm, and it disappears by itself. An alert needs nothing beyond MudBlazor, which the file already uses, and it stays until the next attempt. It goes at the top of the card content, directly under the header that holds the button, so it appears close to where the user has just clicked.

Blazor's sequence numbers need some care. The alert is conditional and sits before the MudGrid, which has number 26 in the content fragment. I open a region with number 0 for the alert, so it sorts ahead of 26 and its inner numbers get a space of their own. When the alert appears or goes away, the diff should see one inserted or removed block and still match the grid, rather than rebuilding the detail cells.

The button stays where it is. Its content moves from an inline fragment to a small method, because it now has two forms: the plain "Edit" text, or a small spinner followed by "Opening...". That frees number 22 for the Disabled attribute, so the neighbouring literals need no renumbering. I use separate numbers for the two branches of the label, since they are different pieces of content and the diff should not treat one as the other.

No explicit StateHasChanged is needed. The callback is created with this as its receiver, so ComponentBase handles the event: it renders once when the handler returns an unfinished task and again when that task ends. The first render shows the disabled button with the spinner and the second shows the outcome. The existing comment mentions only the render after completion, which was all that mattered before, so it has to mention the earlier one too.

Disabling the button is not quite enough by itself. With server-side rendering, a second click can already be on its way before the disabled state reaches the browser. ClickOnEdit therefore returns at once if an update is in progress. There is no await between that check and the point where the flag is set, so two events handled in turn cannot both pass it.

The flag is cleared in a finally block, so it does not stay set even if some exception other than the two expected ones escapes. I deliberately catch only HttpRequestException and TaskCanceledException. A broader catch would present a programming error as a connection problem and hide it; those exceptions keep propagating as they do now. The filter names the Exception type, which means the file needs the System namespace imported. Navigation happens after the try block, so nothing thrown while moving to the next page can be mistaken for a failed update.

Take a reply with Success false. Today the condition is not met, the method ends, and the card looks exactly as it did before the click. With the new behaviour updated stays false, the else branch sets the failure flag, and the next render shows "The application could not be opened for editing. Please try again." above the details, with the button enabled and reading "Edit" once more. Clicking it clears the message before the new call starts, so an old error never sits beside a running spinner.

Now take two quick clicks with a reply that needs three seconds and then reports success. Today both clicks call UpdateCompanyFormStatus, and each one navigates to /cs/application/create when its own reply arrives. With the new behaviour the first click sets the flag and the second returns immediately, so there is one request and one navigation. If the same call ends in a TaskCanceledException instead, the catch leaves updated false and the user gets the same message as for a refusal.

A timeout is slightly ambiguous, because the server may have stored the status before the reply was lost. Trying again sends the same id and the same "1", so a repeat probably has no further effect on the server. I leave the form parts, their names and the target route alone. The comment at the top of the file and the summary on ClickOnEdit describe the click flow, so both need to cover the running and failed states.

Tests should render the component with a fake client whose task they complete by hand. While it is pending, the button is disabled, shows "Opening...", and invoking the handler a second time still leaves one recorded call. Completing with Success true navigates to the create page and shows no alert. Completing with Success false, and failing with each of the two caught exceptions, shows the alert, leaves the location unchanged and enables the button again. A further click after a failure should remove the alert while the new call is pending.

@@ -4,8 +4,10 @@
  * RenderDetails. RenderDetails lays out label and value cells and section headings through
  * RenderDetail, RenderSection and RenderInnerText. Clicking Edit sends the company id and a form
  * status of "1" as multipart form data through the injected company client. Only when that call
- * reports success does it navigate to the application create page. CompanyDetail must be set
- * before the first render, because the detail rows read it directly.
+ * reports success does it navigate to the application create page. While the call runs, the button
+ * is disabled and shows progress. When the call does not go through, an error appears above the
+ * details and the user can try again. CompanyDetail must be set before the first render, because
+ * the detail rows read it directly.
  */
 using Taltelor.Application.Shared.Company;
 using Taltelor.EnterpriseBlazor.Interfaces.Consumers;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -36,6 +39,16 @@
         private ICompanyClient CompanyClient { get; set; }
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+
+        /// <summary>
+        /// True while the status update started by Edit is running.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
+        /// True when the last click on Edit did not get through. The next click clears it.
+        /// </summary>
+        private bool _editFailed;
 
         /// <summary>
         /// The sequence numbers are literal constants so Blazor's diff can match frames between
@@ -74,10 +87,12 @@
                     actions.OpenComponent<MudButton>(17);
                     actions.AddAttribute(18, "Variant", Variant.Text);
                     actions.AddAttribute(19, "Color", Color.Primary);
-                    // Passing this as the receiver makes the component re-render after the
-                    // ClickOnEdit task completes.
+                    // Passing this as the receiver makes the component re-render when ClickOnEdit
+                    // first awaits and again after its task completes, so the running state and
+                    // the outcome are both shown.
                     actions.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickOnEdit));
-                    actions.AddAttribute(21, "ChildContent", (RenderFragment)(button => button.AddContent(22, "Edit")));
+                    actions.AddAttribute(21, "ChildContent", (RenderFragment)RenderEditLabel);
+                    actions.AddAttribute(22, "Disabled", _isUpdating);
                     actions.CloseComponent();
                 }));
                 card.CloseComponent();
@@ -86,6 +101,9 @@
                 card.AddAttribute(24, "Class", "px-11 py-8");
                 card.AddAttribute(25, "ChildContent", (RenderFragment)(content =>
                 {
+                    // The error sits above the grid and outside it, so the cells keep their layout.
+                    RenderEditError(content);
+
                     content.OpenComponent<MudGrid>(26);
                     content.AddAttribute(27, "Spacing", 2);
                     // The method group is cast to RenderFragment, so RenderDetails runs against
@@ -96,6 +114,47 @@
                 card.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows the plain button text, or a spinner with a progress text while the update runs.
+        /// </summary>
+        private void RenderEditLabel(RenderTreeBuilder button)
+        {
+            if (_isUpdating)
+            {
+                button.OpenComponent<MudProgressCircular>(0);
+                button.AddAttribute(1, "Size", Size.Small);
+                button.AddAttribute(2, "Indeterminate", true);
+                button.AddAttribute(3, "Class", "mr-2");
+                button.CloseComponent();
+                button.AddContent(4, "Opening...");
+            }
+            else
+            {
+                button.AddContent(5, "Edit");
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing unless the last click on Edit failed. The region number 0 sorts before the
+        /// grid that follows, so the diff still matches the grid when the error comes or goes.
+        /// </summary>
+        private void RenderEditError(RenderTreeBuilder builder)
+        {
+            if (!_editFailed)
+            {
+                return;
+            }
+
+            builder.OpenRegion(0);
+            builder.OpenComponent<MudAlert>(1);
+            builder.AddAttribute(2, "Severity", Severity.Error);
+            builder.AddAttribute(3, "Class", "mb-6");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert =>
+                alert.AddContent(5, "The application could not be opened for editing. Please try again.")));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -221,10 +280,17 @@
 
         /// <summary>
         /// The company is first marked with form status "1" on the server, and only then does the
-        /// user go to the create page.
+        /// user go to the create page. After a refused update, a lost connection or a timeout the
+        /// user stays on this review, sees an error and can click Edit again.
         /// </summary>
         async Task ClickOnEdit()
         {
+            // A second click can arrive before the disabled button reaches the browser.
+            if (_isUpdating)
+            {
+                return;
+            }
+
             var companyId = CompanyDetail.Id;
             var formStatus = "1";
 
@@ -235,13 +301,31 @@
                         { new StringContent(formStatus), "FormStatus" }
                     };
 
-            var result = await CompanyClient.UpdateCompanyFormStatus(formStatusData);
-
-            // If the update fails, nothing happens: the user stays on this review and no message
-            // is shown.
-            if (result.Success)
+            var updated = false;
+            _editFailed = false;
+            _isUpdating = true;
+
+            try
+            {
+                var result = await CompanyClient.UpdateCompanyFormStatus(formStatusData);
+                updated = result.Success;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // updated stays false, so this ends in the same way as a refused update.
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            if (updated)
             {
                 NavigationManager.NavigateTo("/cs/application/create");
+            }
+            else
+            {
+                _editFailed = true;
             }
         }
     }
